The executer always waits 250 ms between two callback calls, and whoever creates it cannot change that. The pause is too long for a callback with a steady backlog and needlessly short for one that only polls now and then. Make the pause adjustable per executer, also while its threads are running, with 250 ms remaining the default and negative or unusably large values rejected. A long pause must not hold up stopping: a worker that is asked to stop while it pauses should leave straight away, at the default pause too, instead of sleeping to the end.

The worker loop ends each round with `Thread.Sleep(250)`, and that literal is the only place where the pause is defined. A callback that has more work waiting still loses a quarter of a second per round on each thread, while a callback that only polls is called about four times a second per thread whether that is useful or not. The right value depends on the callback, so it belongs to whoever creates the executer.

Replacing the literal with a field would not be enough. A sleeping worker cannot notice that it has been marked, because the countdown is checked before a callback call and not during the sleep. At 250 ms that delay is tolerable. With a pause of ten seconds it is not: the header comment says that a partial shrink waits briefly and then aborts stragglers, so an idle worker would probably be aborted merely for sleeping. The sleep also stands after the catch blocks, so an abort that arrives there is not handled by them. The pause therefore has to end as soon as the worker is marked.

I considered `Thread.Interrupt`, but it could also hit a worker that is blocking inside its callback, which would then see an exception it does not expect. Slicing the sleep into short pieces would work, but it wakes threads for nothing and still adds some delay. `Monitor.Wait` on `syncRoot` fits better. The lists are already guarded by that lock, the wait releases it while the worker is idle, and a `Monitor.PulseAll` right after `stoppingThreadCountdown.Reset` wakes the pausing workers once the marking is complete.

Two details of the wait matter. A worker may be marked after its callback returns but before it starts to pause, in which case the pulse has already gone by. For that reason the worker looks for itself in `threadsToStop` under the lock before every wait. In addition, `PulseAll` wakes all pausing workers, including those that stay. These must not call their callback early, so each one measures the elapsed time with a `Stopwatch` and waits again for the remainder.

Take the default pause and a worker that is marked 40 ms after it begins to pause. Under the present lines it sleeps for the other 210 ms before it can check the countdown. Under the new lines it wakes at about 40 ms, finds itself in `threadsToStop`, returns to the top of the loop and can leave. Now take a pause of 10 seconds and an unmarked worker that is woken after 3 seconds because another thread is being stopped. It computes 7000 ms remaining and goes back to waiting, so its next call still comes after roughly 10 seconds.

The setting is a `TimeSpan` property, so both existing constructors stay as they are and an object initializer can set it. `LocalWorkUnitManager` creates the executer with no arguments, and that still compiles and gets 250 ms. The setter also pulses, which makes a worker in the middle of a long pause recompute its remaining time against the new value instead of finishing the old pause first. Zero is valid and means back-to-back calls. Negative values, including `Timeout.InfiniteTimeSpan`, and values above `int.MaxValue` milliseconds raise `ArgumentOutOfRangeException`. Fractions of a millisecond are dropped.

The one thing an existing caller can notice without touching the setting is that idle workers stop sooner. The header comment states a fixed 250 ms, so it has to change as well. I write `System.Diagnostics.Stopwatch` with its full name, because importing that namespace would bring in a second `ThreadState` next to the one in `System.Threading`.

Tests should pin down that a new executer reports 250 ms, that negative values throw, and that zero is accepted. With a pause of a minute, stopping all threads after the first callback should let the wait for them finish long before the minute is up. A further test should shrink a pool that has a long pause and check that the remaining workers do not call the callback early. Shortening the pause while a worker is idle should bring its next call forward.

@@ -1,6 +1,7 @@
 /*
- * Calls one callback over and over on a resizable set of background worker threads, pausing 250 ms
- * between calls. SetCallback must run before SetNumberOfThreads asks for any threads. To shrink
+ * Calls one callback over and over on a resizable set of background worker threads, pausing for
+ * PauseBetweenCalls (250 ms by default) between calls; a stop request cuts the pause short.
+ * SetCallback must run before SetNumberOfThreads asks for any threads. To shrink
  * the set, threads move from threadPool to threadsToStop and stoppingThreadCountdown is armed;
  * each worker checks the countdown before every callback call, and a marked worker removes itself,
  * signals and exits. A partial shrink waits briefly and then aborts stragglers; a shrink to zero
@@ -22,6 +23,29 @@
         readonly List<Thread> threadPool = new List<Thread>();
         readonly List<Thread> threadsToStop = new List<Thread>();        
         readonly CountdownEvent stoppingThreadCountdown = new CountdownEvent(0);
+        int pauseMilliseconds = 250;
+
+        // Time each worker waits between two callback calls, in whole milliseconds. It can be
+        // changed while threads are running; pausing workers apply the new value at once.
+        public TimeSpan PauseBetweenCalls
+        {
+            get
+            {
+                lock (syncRoot)
+                    return TimeSpan.FromMilliseconds(pauseMilliseconds);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (syncRoot)
+                {
+                    pauseMilliseconds = (int)value.TotalMilliseconds;
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+        }
 
         public ThreadBasedExecuter()
         {
@@ -89,6 +113,9 @@
                     // marked by an earlier call that have not exited yet. Example: shrinking a
                     // pool of 4 to 2 moves two threads and sets the count to 2.
                     stoppingThreadCountdown.Reset(threadsToStop.Count);
+
+                    // Wakes the pausing workers so that the marked ones can exit right away.
+                    Monitor.PulseAll(syncRoot);
                 }
             }
 
@@ -202,7 +229,26 @@
                     // Any other exception is logged and the worker keeps looping.
                     Log.WriteError("ThreadBasedExecuter unhandled exception.", x);
                 }
-                Thread.Sleep(250);
+                PauseBeforeNextCall();
+            }
+        }
+
+        // Waits until the pause has elapsed or the current thread is marked to stop.
+        private void PauseBeforeNextCall()
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                while (!threadsToStop.Contains(Thread.CurrentThread))
+                {
+                    // A pulse wakes every pausing worker, so an unmarked one waits again for
+                    // the rest of its pause.
+                    var remaining = pauseMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    Monitor.Wait(syncRoot, (int)remaining);
+                }
             }
         }
     }
